The AI watermark test cannot tell whether the mark goes above the whole page or merely above the window holding the AI picture. Its page has a single window, so both give the same level. If the converter picked the wrong window, a plain window stacked higher could hide the mark and the test would still pass.

We want the test to cover pages where a plain window sits below or above the AI window, and to show that windows on another page have no influence on the level. The existing single-window case and its checks must stay.

The present test builds one page with one window at ZOrder 3, puts an AI-marked picture in it, converts the program and expects the overlay at zOrder 4. The header states a broader rule: the container sits one z-level above the page's highest window. With a single window, the highest window, the AI window, the first window and the last window are all the same object, so the expected 4 fits any of those readings. The comment beside the assertion even explains the number through the AI widget's window, which is narrower than the rule in the header.

The difference matters because the mark has to be seen. Suppose the converter took the AI window's level and added one. The current page gives 3 + 1 = 4 and the test passes. Put a plain window at 7 on the same page and that converter still gives 4, which leaves the mark underneath the plain window wherever the two overlap. The rule in the header gives 7 + 1 = 8. Nothing in the present lines separates those two results, so I want a case whose expected value is 8.

One extra case is not enough, though. If the plain window is added second and is also the highest, a converter that reads the last window in the list gives 8 as well. So I also want a plain window at 1, again added after the AI window. The right answer there stays 4, while reading the last window gives 2. Together the cases reject both the AI-window reading and the last-window reading. The page with the AI window alone stays as the third case, still expecting 4, so what is pinned today remains pinned.

The second page is useful for more than the missing overlay. Today it holds only a plain picture, and nothing there says how its level compares with the first page. I add a window at 20 to it, higher than anything on the AI page in any case. A converter that took the maximum over the whole program would then answer 21 instead of 4 or 8. The existing check that this page has no overlay keeps its meaning, and becomes a little stronger because the page now has an explicit window container of its own.

I turn the fact into a theory instead of writing a second test next to it. Icon setup, the conversion call and the switch handling are the same for every case, and a copy would be one more place that has to turn the static switch off again. It also means that the corner layout, the media entry and the invisible terminal mark are checked for every arrangement of windows. The plain window's level is a nullable int, where null means that no such window is added, so the original case needs no invented level.

Building up to three windows inline would repeat the picture, border and layout setup each time, so a small private helper takes the name, the z-order and whether the picture is AI-generated. It uses the same 50% by 50% layout at the top left as today, which means that the plain window really does overlap the AI window. The layout expectation is untouched: the mark is placed from the screen's size and the configured corner, so I expect 96.5625% and 95.3704% to hold in every case.

I am leaving the other corners out. Only the value 2, bottom right, is given a meaning here, and the remaining values would have to be checked against the configuration before a test relies on them. The comment next to the zOrder assertion has to change, since it credits the AI window, and the header should say why the window arrangement varies. These cases rest on the converter writing window levels through without renumbering them; the existing step from 3 to 4 suggests that, but it still has to be confirmed by running the new cases.

@@ -3,7 +3,8 @@
  * has a widget marked AiGenerated, the converter adds an "ai-watermark-window" container to that
  * page alone. The container sits at the configured corner, one z-level above the page's highest
  * window, and the watermark icon is added to the media list. The static switch is reset in
- * finally, so later tests see the watermark disabled.
+ * finally, so later tests see the watermark disabled. The cases vary the windows of the page,
+ * because its highest window need not be the one that holds the AI widget.
  */
 using Brireria.Core.Program.Convert;
 using Brireria.Core.Program.Model.Data;
@@ -22,20 +23,38 @@
     /// </summary>
     static AiWatermarkTests() => _ = BaseTestFolders.Root;
 
-    [Fact]
-    public void PageWithAiMediaGetsTheWatermarkImageOnTopAtTheChosenCorner()
+    /// <summary>
+    /// Builds a window over the top left quarter of the screen that holds one picture.
+    /// </summary>
+    private static WidgetContainerData Window(string name, int zOrder, bool aiGenerated)
+    {
+        var picture = ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000);
+        picture.AiGenerated = aiGenerated;
+        var window = new WidgetContainerData { Name = name, ZOrder = zOrder, Border = new Border(), Layout = ProgramSamples.Layout("0%", "0%", "50%", "50%") };
+        window.Contents.Widgets.Add(picture);
+        return window;
+    }
+
+    [Theory]
+    [InlineData(null, 4)] // the AI window alone
+    [InlineData(1, 4)] // a plain window below the AI window
+    [InlineData(7, 8)] // a plain window above the AI window
+    public void PageWithAiMediaGetsTheWatermarkImageOnTopAtTheChosenCorner(int? plainZOrder, int expectedZOrder)
     {
         var icon = CommonFolderHelper.GetStartupPath("AiWatermark.png", "Images");
         // Writes a small file at the icon path so that the converter has a file to list as media.
         File.WriteAllBytes(icon, [0x89, 0x50, 0x4E, 0x47, 9, 9]);
-        var generated = ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000);
-        generated.AiGenerated = true;
-        var window = new WidgetContainerData { Name = "window", ZOrder = 3, Border = new Border(), Layout = ProgramSamples.Layout("0%", "0%", "50%", "50%") };
-        window.Contents.Widgets.Add(generated);
         var aiPage = ProgramSamples.Page("TIMES", 1);
-        aiPage.Page.WidgetContainers.Add(window);
-        // The second page holds only a plain picture. It is the page that must get no overlay.
-        var program = ProgramSamples.Program("ai", aiPage, ProgramSamples.Page("TIMES", 1, ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000)));
+        aiPage.Page.WidgetContainers.Add(Window("window", 3, aiGenerated: true));
+        if (plainZOrder is int zOrder)
+        {
+            aiPage.Page.WidgetContainers.Add(Window("plain-window", zOrder, aiGenerated: false));
+        }
+        // The second page holds only plain pictures. It is the page that must get no overlay, and
+        // its high window must not raise the overlay of the first page.
+        var plainPage = ProgramSamples.Page("TIMES", 1, ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000));
+        plainPage.Page.WidgetContainers.Add(Window("high-window", 20, aiGenerated: false));
+        var program = ProgramSamples.Program("ai", aiPage, plainPage);
         var media = new List<DesUnit>();
         CommonAppConfig.AiWatermarkEnabled = true;
         CommonAppConfig.AiWatermarkPosition = 2; // bottom right
@@ -47,9 +66,9 @@
             var overlay = pages[0]!["page"]!["widgetContainers"]!.Single(c => (string)c["name"]! == "ai-watermark-window");
             // 1920x1080: 33 px high (3% of 1080), 49 px wide (88:60), 17 px from the right and bottom edges.
             Assert.Equal(new[] { "96.5625%", "95.3704%", "2.5521%", "3.0556%" }, new[] { "x", "y", "width", "height" }.Select(k => (string)overlay["layout"]![k]!));
-            // One above the window's ZOrder of 3, so the mark is drawn over the AI widget's
-            // window.
-            Assert.Equal(4, (int)overlay["zOrder"]!);
+            // One above the highest window of this page, whichever window holds the AI widget, so
+            // that no window of the page covers the mark.
+            Assert.Equal(expectedZOrder, (int)overlay["zOrder"]!);
             Assert.DoesNotContain(pages[1]!["page"]!["widgetContainers"]!, c => (string)c["name"]! == "ai-watermark-window");
             Assert.Contains(media, m => m.Url == icon);
             // The terminal is not asked to draw its own mark on top of the image.
